Loading the cycle schemes repeats the same column searches for every row. GetData builds each scheme by asking for csh_id, csh_nazwa, csh_limit and csh_maksymalnylimit by name, although all rows come from one result table and the columns never move between rows. It also looks up the Schematy table more than once. Make the load do this work once per result where it can, so its cost per row drops and the first read of the schemes gets cheaper. The returned schemes, their order, the handling of empty or unusual values and the existing public constructor must stay as they are.

GetData runs its query, checks that the result contains a table called Schematy, fetches that table by name again and then calls the CyklSchemat constructor for each DataRow. The constructor makes four DBHelper calls, and each one hands over a column name and the row. Nothing learned about the table while building one scheme is carried over to the next, so the mapping starts from bare names every time.

That is the waste I want to remove. A name has to be turned into a DataColumn before a value can be read, and the answer is the same for every row of one DataTable. With 200 rows the present loop makes 800 requests by name. DBHelper probably does at least one search inside each request, and perhaps a second one to test that the column exists. If the database returns names in a different letter case, the column collection also has to fall back to a slower comparison, again for every request.

The static list softens this but does not make it irrelevant. Schematy pays for the load on its first read, and whoever triggers that read waits for it. GetData is public as well, and each direct call runs the query and the whole mapping again. I see no reason to touch how the list is kept. The part worth improving is the loop, because its cost grows with the number of rows.

My approach is to find the three numeric columns once, straight after the table is known, and pass them to a private constructor used only by the loop. Reading row[column] with a DataColumn skips the name search. For 200 rows that leaves three searches up front plus one request by name per row for csh_nazwa, 203 in place of 800. I also fetch the table once and compare it with null, which covers the missing table case that Contains covers now, and I size the list from Rows.Count so that it need not grow step by step while it is filled.

The delicate point is DBHelper. It decides what a DBNull, a missing column or an unexpected type turns into, and I do not want a second set of those rules here. So the direct value is used only when it already is an int for csh_id or a decimal for the two limits. In every other case the private constructor calls the same DBHelper method with the same name and row as today. It still has to be checked that DBHelper returns a plain int or decimal untouched, which is probably so. I leave csh_nazwa with GetStringVal entirely, since a text helper could well trim or otherwise tidy its value, and one remaining lookup per row is a fair price for not guessing.

Take a row with csh_id 7, csh_nazwa "Standard", csh_limit 50.00 and csh_maksymalnylimit 80.00, where the numeric columns are typed int and decimal. At present all four values go through DBHelper by name, and the scheme should come out with Id 7, Limit 50.00 and LimitMax 80.00. With the new path 7, 50.00 and 80.00 are taken directly from the columns and only the name goes through the helper, so the scheme carries the same values.

Now take the same row with csh_limit set to DBNull. Today GetDecimalVal receives "csh_limit" and the row, and its answer becomes Limit. In the new path the direct read yields DBNull, which is not a decimal, so GetDecimalVal is called with exactly those arguments and Limit gets the same answer. A column absent from the table gives null from Columns and takes the same route. A column with another numeric type, say a long csh_id, also goes to the helper, at the cost of one extra cheap read, so it is worth confirming that the real column types match.

The public constructor keeps its signature and its four helper calls. Cykl calls it with its own row to fill its CyklSchemat property, and that has to go on working unchanged. I considered routing it through the column lookup too, but for a single row it would do the three searches and an extra allocation with no later rows to share them. Remembering columns between such calls would mean holding on to tables or checking that they are still valid, which is too much machinery for this class.

Having two constructors means the column names would otherwise be spelled out in several places, so I give each a private constant used by both constructors and, for the three numeric columns, by the lookup. That keeps the two mappings from drifting apart on a typo, in particular between csh_limit and csh_maksymalnylimit. The header comment should also mention that the load finds its numeric columns once.

A test should build a DataTable with an int and two decimal columns and check that a scheme from the loop equals one from the public constructor for the same row, field by field. The same comparison should run with DBNull in each numeric column, with a limit column of type double, and with one column missing. At the level of GetData, a result without the Schematy table and one with zero rows should both still give an empty list, and several rows should come back in table order.

@@ -2,6 +2,7 @@
  * Provides the cycle schemes stored in t_cykleschematy, each with an id, a name and two decimal
  * limits. Schematy loads the whole table through GetData on its first read and keeps the list in a
  * static field. Every later read, from any caller, returns that same list without querying again.
+ * GetData finds the numeric columns once per result table and reads all of its rows through them.
  */
 using AlraRel.Tools.Common;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class CyklSchemat : BaseObject
     {
+        private const string KolumnaId = "csh_id";
+        private const string KolumnaNazwa = "csh_nazwa";
+        private const string KolumnaLimit = "csh_limit";
+        private const string KolumnaLimitMax = "csh_maksymalnylimit";
+
         /// <summary>
         /// Null until Schematy is first read; after that it holds the list that each later read
         /// returns.
@@ -57,12 +63,31 @@
 
         public CyklSchemat(DataRow row)
         {
-            Id = DBHelper.GetIntVal("csh_id", row);
-            Nazwa = DBHelper.GetStringVal("csh_nazwa", row);
-            Limit = DBHelper.GetDecimalVal("csh_limit", row);
+            Id = DBHelper.GetIntVal(KolumnaId, row);
+            Nazwa = DBHelper.GetStringVal(KolumnaNazwa, row);
+            Limit = DBHelper.GetDecimalVal(KolumnaLimit, row);
             // LimitMax comes from the csh_maksymalnylimit column and Limit from csh_limit; both
             // are read as decimals.
-            LimitMax = DBHelper.GetDecimalVal("csh_maksymalnylimit", row);
+            LimitMax = DBHelper.GetDecimalVal(KolumnaLimitMax, row);
+        }
+
+        /// <summary>
+        /// Used when many rows of one table are read. A value that is not already of the expected
+        /// type, DBNull included, is left to DBHelper, as in the public constructor.
+        /// </summary>
+        private CyklSchemat(DataRow row, SchematKolumny kolumny)
+        {
+            object id = kolumny.Id == null ? null : row[kolumny.Id];
+            Id = id is int ? (int)id : DBHelper.GetIntVal(KolumnaId, row);
+            Nazwa = DBHelper.GetStringVal(KolumnaNazwa, row);
+            Limit = GetDecimal(row, kolumny.Limit, KolumnaLimit);
+            LimitMax = GetDecimal(row, kolumny.LimitMax, KolumnaLimitMax);
+        }
+
+        private static decimal GetDecimal(DataRow row, DataColumn kolumna, string nazwa)
+        {
+            object wartosc = kolumna == null ? null : row[kolumna];
+            return wartosc is decimal ? (decimal)wartosc : DBHelper.GetDecimalVal(nazwa, row);
         }
 
         /// <summary>
@@ -77,17 +102,37 @@
             query.AppendFrom("t_cykleschematy");
             string data = query.GetQuery();
             DataSet ds = (DataSet)Database.iDB.instance.Query(data, "Schematy").Result;
-            if (ds.Tables.Contains("Schematy"))
+            DataTable tabela = ds.Tables["Schematy"];
+            if (tabela != null)
             {
-
-                foreach (DataRow row in ds.Tables["Schematy"].Rows)
+                SchematKolumny kolumny = new SchematKolumny(tabela);
+                list.Capacity = tabela.Rows.Count;
+                foreach (DataRow row in tabela.Rows)
                 {
-                    CyklSchemat obj = new CyklSchemat(row);
+                    CyklSchemat obj = new CyklSchemat(row, kolumny);
                     list.Add(obj);
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// The numeric columns of one result table, looked up once for all of its rows. A column
+        /// that the table lacks is null.
+        /// </summary>
+        private sealed class SchematKolumny
+        {
+            public readonly DataColumn Id;
+            public readonly DataColumn Limit;
+            public readonly DataColumn LimitMax;
+
+            public SchematKolumny(DataTable tabela)
+            {
+                Id = tabela.Columns[KolumnaId];
+                Limit = tabela.Columns[KolumnaLimit];
+                LimitMax = tabela.Columns[KolumnaLimitMax];
+            }
+        }
+
     }
 }
